When a prefetch never writes its cache entry, the cache wait in the dashboard tests gives up silently and the test fails later on unrelated screen text. A timeout should fail on the spot and name what is absent. The 24-hour clock test should go offline only once both the itinerary and the stay sync time are stored.

WaitForCache loops while its counter is below 100 and the key is absent, sleeping 100 ms each round. Both ways out of the loop look the same to the caller: the key arrived, or about ten seconds went by. Its own summary admits that a timeout shows up only through the assertions that follow. Those talk about screen text, so a prefetch that stored nothing reads like a display fault.

The second weakness is in the clock test, which waits for stay24501_LastSynch alone and then stops the server. If the prefetch has written that key but not yet Itinerary24501, the wait returns and the itinerary has to be opened offline without its entry. I have not checked the order in which the prefetch writes, so this is a possible race rather than a certain one. Waiting for both keys makes the order irrelevant. Two calls in a row would also do, but one wait over several keys keeps a single time limit and lets one message list everything absent. A params array leaves calls that pass one key valid as they stand.

Take a cache that never receives Itinerary24501. Today the helper sleeps 100 times and returns normally; afterwards it fails with "Not in the cache after about 10 seconds: Itinerary24501". Take a cache holding only stay24501_LastSynch in the clock test: today the wait ends at once, while afterwards it goes on until the itinerary is there too, or fails naming just that key. When everything is present, no sleep happens in either form.

One edge needs care. The present loop sleeps after its hundredth look and never looks again, which is harmless while nothing is reported. Once the outcome decides the test, a key written during that last sleep must count, so I read the keys once more after the loop and assert on that reading. I use Assert.True with a message, since it also carries the list of absent keys. The summary has to change as well, because its claim of never failing becomes false. The limit and the polling interval stay as they are.

@@ -94,15 +94,20 @@
 
         /// <summary>
         /// Polls the cache keys every 100 ms, up to 100 times (about 10 seconds), and returns as
-        /// soon as the key is present. It never fails by itself; a timeout shows up only through
-        /// the assertions that follow. Wait() blocks on the observable returned by GetAllKeys.
+        /// soon as every given key is present. If any is still absent after that, the test fails
+        /// here and the message names the absent keys. Wait() blocks on the observable returned by
+        /// GetAllKeys.
         /// </summary>
-        private static void WaitForCache(string key)
-        {
-            for (var i = 0; i < 100 && !App.cache.GetAllKeys().Wait().Contains(key); i++)
+        private static void WaitForCache(params string[] keys)
+        {
+            string[] Missing() => keys.Except(App.cache.GetAllKeys().Wait()).ToArray();
+            for (var i = 0; i < 100 && Missing().Length > 0; i++)
             {
                 Thread.Sleep(100);
             }
+            // Looks once more, so that a key written during the last sleep still counts.
+            var missing = Missing();
+            Assert.True(missing.Length == 0, "Not in the cache after about 10 seconds: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -152,7 +157,9 @@
             {
                 using var app = new AppSession();
                 app.LogInToTrips();
-                WaitForCache("stay24501_LastSynch");
+                // The itinerary and its stay are both opened offline below, so both must be stored
+                // before the server stops.
+                WaitForCache("Itinerary24501", "stay24501_LastSynch");
                 app.StopServer();
                 // A 24-hour clock shows 14, or 15 if the hour turns during the test. A 12-hour
                 // clock would show 02 or 03 and fail.
